The Amazon DynamoDB destination always asks the service which columns the target table requires, and there is no way to tell it not to. That gets in the way when a package is designed offline, or when the credentials may write rows but may not read the table's definition. Let the package author switch this lookup off per component, as a property that can also be driven by an expression. It stays on by default, so existing packages behave as they do now, and components already saved in packages can gain the setting when their metadata is refreshed.

The destination installs a GetRequiredNoSQLColumns callback in its constructor. The callback receives a context, which may be null, and the component's table text, builds a QuerySpecs from that text, and then, as the header comment says, asks a NoSQL context which columns the table requires. Nothing in front of that sequence offers a choice. Every call heads for the lookup, whatever the package author knows about the table or about the rights of the credentials in use.

For DynamoDB the required columns are in practice the key attributes, and finding them most likely means a call that reads the table's definition. Someone designing without network access, or with credentials limited to writing items, cannot complete that call even though the write itself would be legitimate. The author needs to be able to say that the mapping is already known to be right and that the question need not be asked.

The callback already has a suitable answer for the case where it has no list to give. When no context can be obtained it returns null, and the comment beside that branch says callers must handle null. I use the same answer when the lookup is off. Inventing an empty result would mean knowing the list type that the callback returns, and it would also say something different: an empty list claims the table requires nothing, while null says the requirement is unknown. I still want to check that the base class treats null as no requirement during validation, since that handling lives there.

The switch belongs at the very top of the callback, before QuerySpecs is constructed. Placing it only around the final question would still parse the table text and, for a null context, initialise one, which may need the connection the author is trying to do without. The consequence is that a caller passing null no longer gets the component's context initialised as a side effect while the lookup is off. That is probably harmless, because a caller that needs a context for writing should be setting one up itself, but it is worth confirming.

For where the setting lives, a custom property on the component is the natural place. CreateDefaultCustomProperties is already the hook for such things, although today it only calls CreateCustomProperties with null. A plain C# property on the class would not be saved with the package. I add LookupRequiredColumns right after the shared defaults, with a Boolean value of true and a description that spells out the trade: with the lookup off, a missing key column shows up only when rows are written. I mark it with CPET_NOTIFY so it can take an expression, which lets one package look columns up in development and skip that in a restricted environment.

Components saved earlier do not carry the property, and that matters in two ways. Reading must not fail for them, so I search the custom property collection by name instead of indexing into it, and a missing property means the default, which is on. Their authors also need some way to get the setting without deleting and re-adding the destination. Raising the component version and handling an upgrade would do that, but it touches every saved package for the sake of an optional switch. I override ReinitializeMetaData instead: after the base has done its work it adds the property if it is absent, so a metadata refresh is enough.

The add step has to be safe to repeat. Refreshing a component whose author has already chosen false must leave false in place, and a second property with the same name would be worse still. So the method first looks for the property and returns when it finds one. The same method serves new components and refreshed ones, which keeps the name, description, expression support and default in one spot.

Reading the value needs slight care about types. The property is created with a Boolean, but an expression or code that builds packages may leave text there. I convert the value to a string and use bool.TryParse, so Boolean false and the text "false" both switch the lookup off. Anything that does not parse, such as "0", falls back to the default and keeps the lookup on. That is the cautious direction, since an unreadable value then never silently removes a check.

There is one more situation to respect: the callback could be invoked on an instance that has no ComponentMetaData, perhaps from design-time code that passes its own context. Today the opening of the callback does not touch metadata at all. The search therefore treats absent metadata as an absent property, and such a call goes on to the lookup.

Take the table text "Orders" with a usable context. Under the present lines the callback builds a QuerySpecs from "Orders" and carries on to ask the context for that table's columns, and no setting can prevent it. Under the new lines with LookupRequiredColumns set to false, it returns null at once and "Orders" is never looked at. With the property true or missing, the same input takes the same route as today.

A few comments need to move with the behaviour. The header describes the callback as always asking the context, so it gains the exception. The comment on the null return names a failed initialisation as the only reason for null, and it should mention the switch too, because callers rely on that contract. The comment in CreateDefaultCustomProperties credits all defaults to the base, which stops being accurate once this class adds one of its own. The only new import is the pipeline wrapper namespace, which holds the custom property interface and the expression type.

Tests should pin the callback with a fake context: it is asked for columns when the property is true, missing or set to "0", and it is not asked, with null returned, when the property is false or "false". A second group should cover the property itself: a new component has it set to true, a refresh adds it exactly once to a component that lacks it, and a refresh leaves an existing false untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines an SSIS destination that writes rows to Amazon DynamoDB, built on NoSQLSourceDestBase
  * with the DynamoDB NoSQL type. The constructor installs a GetRequiredNoSQLColumns callback that
- * resolves a table name and asks a NoSQL context which columns that table requires.
+ * resolves a table name and asks a NoSQL context which columns that table requires, unless the
+ * LookupRequiredColumns custom property is switched off, in which case it returns null.
  * ProvideComponentProperties hands the base the callbacks that create inputs, outputs, default
  * custom properties and runtime connections. Marker interfaces advertise document loading,
  * multiple threads, delete, update, destination operations, row-by-row retry after a failed batch
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
+using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
 using System.Data.SqlClient;
 using System.Xml.Schema;
@@ -49,6 +51,13 @@
         public static readonly bool SupportErrorOut = true;
         public static readonly bool SupportExternalMetadata = true;
         public static readonly bool IsAsyncTransform = false;
+
+        /// <summary>
+        /// Custom property that decides whether the target table is asked for its required columns.
+        /// </summary>
+        public const string PROP_LOOKUPREQUIREDCOLUMNS = "LookupRequiredColumns";
+        public const string PROP_LOOKUPREQUIREDCOLUMNS_DESC = "Set to False to skip asking the target table which columns it requires, for example when working offline or when the credentials cannot read the table definition. A missing key column is then reported only when rows are written.";
+        public const bool PROP_LOOKUPREQUIREDCOLUMNS_DEFAULT = true;
 
         public const string COL_PROP_MYPROP1 = "ssss";
         public const string COL_PROP_MYPROP1_DESC = "";
@@ -69,6 +78,12 @@
             // Receives a context, which may be null, and the component's table text, which may be
             // a plain table name or a query.
             GetRequiredNoSQLColumns = (INoSQLContext, compProvidedTable) => {
+                // With the lookup switched off nothing is parsed and no context is initialized or
+                // asked; null tells the caller that the required columns are unknown.
+                if (!IsRequiredColumnLookupEnabled()) {
+                    return null;
+                }
+
                 QuerySpecs specs = new QuerySpecs(compProvidedTable);
                 // Query text is parsed with the NoSql parser before TableName is read; plain text
                 // skips parsing and QuerySpecs is used as constructed.
@@ -84,7 +99,8 @@
                 }
 
                 // If initialization still yields no context, null is returned instead of a column
-                // list, so callers of GetRequiredNoSQLColumns must handle null.
+                // list, as it is when the lookup is switched off, so callers of
+                // GetRequiredNoSQLColumns must handle null.
                 if (INoSQLContext == null) {
                     return null;
                 }
@@ -110,6 +126,16 @@
                 );
         }
 
+        /// <summary>
+        /// Refreshes the metadata through the base, then adds the lookup property to components
+        /// that were saved without it.
+        /// </summary>
+        public override void ReinitializeMetaData()
+        {
+            base.ReinitializeMetaData();
+            AddRequiredColumnLookupProperty();
+        }
+
         private void CheckConnectionForComponent()
         {
             // Registers two runtime connection slots, one of SQL type and one of AWS storage type.
@@ -144,8 +170,53 @@
 
         private void CreateDefaultCustomProperties()
         {
-            // Default custom properties are created by the base, called here with a null argument.
+            // Shared custom properties are created by the base, called here with a null argument;
+            // the lookup property belongs to this component only.
             CreateCustomProperties(null);
+            AddRequiredColumnLookupProperty();
+        }
+
+        private void AddRequiredColumnLookupProperty()
+        {
+            // An existing property keeps the value its author chose.
+            if (FindRequiredColumnLookupProperty() != null) {
+                return;
+            }
+
+            IDTSCustomProperty100 prop = ComponentMetaData.CustomPropertyCollection.New();
+            prop.Name = Consts.PROP_LOOKUPREQUIREDCOLUMNS;
+            prop.Description = Consts.PROP_LOOKUPREQUIREDCOLUMNS_DESC;
+            prop.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+            prop.Value = Consts.PROP_LOOKUPREQUIREDCOLUMNS_DEFAULT;
+        }
+
+        private IDTSCustomProperty100 FindRequiredColumnLookupProperty()
+        {
+            if (ComponentMetaData == null) {
+                return null;
+            }
+
+            foreach (IDTSCustomProperty100 prop in ComponentMetaData.CustomPropertyCollection) {
+                if (prop.Name == Consts.PROP_LOOKUPREQUIREDCOLUMNS) {
+                    return prop;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsRequiredColumnLookupEnabled()
+        {
+            IDTSCustomProperty100 prop = FindRequiredColumnLookupProperty();
+            object value = prop == null ? null : prop.Value;
+
+            // A missing property or a value that is not a boolean keeps the default.
+            bool enabled;
+            if (!bool.TryParse(Convert.ToString(value), out enabled)) {
+                return Consts.PROP_LOOKUPREQUIREDCOLUMNS_DEFAULT;
+            }
+
+            return enabled;
         }
     }
 }
